The code that updates a pet slot is hard to follow. The locked and empty cases repeat the same clean-up, and the pet case mixes looking up the pet, deciding whether its model must be rendered again, and filling in the name. The rule for which model the slot currently holds is also spelled out once when updating and again when releasing. Please restructure this so each state reads on its own and each rule is stated once. It matters because a mismatch could leave a render texture unreleased. What the panel displays, and when textures are requested or released, must not change.

The method updateDetails ends in one of three outcomes: a locked slot, an empty slot or a slot with a pet in it. At present all three are written out inside one body. The locked branch shows the lock, fills m_notOpenTxt, sets the click button's param to 0, calls destroyAvatar(true) and returns. The empty branch, taken when petID is 0 or less, performs the last three of those steps again, word for word. Everything after that is the pet case, which has no boundary of its own.

The repeated pair is more than a cosmetic matter. Setting the button param to 0 and releasing the held model together mean "this slot has no pet". If someone later adds a step to that clean-up in one branch and forgets the other, a locked slot and an empty slot start to leave different leftovers behind. The likely symptom is a render texture that stays allocated, or a button that still carries an old pet id. That is hard to notice from the panel itself, so I want the pair to exist once.

The second awkward spot is the param on m_petAvatar, which doubles as the record of which model is being rendered. The pet case reads it with a conditional expression that turns null into 0. The release path in destroyAvatar checks for null and then does its own cast. The local that receives the value is called destEquipID, although it holds the current model at first and the new one later. A reader has to trace the assignments to learn which meaning applies at which line.

My plan is to keep updateDetails as the place that decides and nothing else: it checks the level, checks the pet id, and hands over to showLocked, clearPet or showPet. showLocked does its two display steps and then calls clearPet, so the shared clean-up lives in one method. showPet looks up the configuration, asks renderModel for the model, and continues with the name and avatar display. getHeldModelID turns the avatar's param into an id, and both renderModel and destroyAvatar use it.

A tempting shortcut is to put the button's 0 into reset, since that would cover both petless states at once. I decide against it because reset is public, and anything that calls it directly would then find the button param cleared as well. Another shortcut is to release the avatar at the start of every update. That would defeat the point of remembering the model, since the same pet would lose its texture and request it again on each refresh. A small private clearPet called from the two states avoids both problems.

I also leave the guard in destroyAvatar as it is. Today it does nothing when m_petAvatar is null or its param was never set, but when the param is 0 it still calls tryReleaseRenderTextureByModelID with 0. It would be neat to treat null and 0 alike and skip both, yet that drops a call which happens now, and I have not checked what the render controller does with an id of 0. So only the cast on the inner line changes to getHeldModelID. With the null check already passed, that returns exactly the same number.

For the render decision, the present condition renders when destEquipID is 0 or differs from lsConfig.getConfigID(). I turn that into an early return when the held id is not 0 and equals the wanted id, which is the exact negation. I could compare the two ids alone, but then a configuration whose id is 0 would no longer be requested on an avatar holding nothing. That is probably never a real configuration, but keeping the non-zero check costs one short condition and leaves nothing to argue about.

Take an avatar whose param is 12 while the equipped pet's configuration id is 15. Under the present lines destEquipID becomes 12, the outer condition holds, and the inner one calls destroyAvatar(true). That releases 12 and sets the param to 0. Then the texture for 15 is requested with 917 and the param becomes 15. Under the new lines heldModelID is 12 and modelID is 15, the early return does not apply, and the same release, request and store follow in the same order. If the param is already 15, both forms skip the whole sequence and the texture stays.

Now take a player at level 20 with a slot that opens at 30. The present branch shows the lock, builds common string 605 with 30, stores 0 on the button and releases the avatar. Through showLocked and clearPet the same four steps run in the same order. I pass the slot configuration itself to showLocked and let it ask for the open level when it builds the text, so no extra variable for the level is needed. At level 30 exactly the comparison is false in both versions, and the slot goes on to the pet id check.

A few edges deserve care. An avatar that has never been used has a null param. getHeldModelID gives 0 for it, so renderModel requests the texture without a release first, as now. If the configuration lookup returns null, the failure still comes when its id is read, before any held texture is released. The order inside renderModel matters too: the release has to read the old id, so the new id may only be stored after the request.

Outside this class little should be affected. LingShouSkillWrapper keeps a list of these items and plays their m_effect, and neither the public methods nor the fields change name or signature. The new methods are private, so they add nothing for callers to depend on. The descriptive comment at the top gains the names of the state methods and the meaning of a param that was never set, because that is where a reader looks for the model bookkeeping first.

A test would need a stand-in for the render controller that records requests and releases. It should pin down that an unused avatar gets one request and no release, that the same pet on a second update gets neither, and that a different pet gets a release of the old id followed by a request for the new one. It should also check that a slot which held a pet ends with 0 on both the button and the avatar, whether it becomes empty or locked. Those cases cover every route through the new methods.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet slot in a skill-set panel. updateDetails shows one of three states: a lock with
  * open-level text when the player's level is too low, an empty slot when no pet is equipped, or
- * the pet's name and rendered model. The pet id, or 0, is stored on the click button's param.
+ * the pet's name and rendered model, through showLocked, clearPet and showPet. The pet id, or 0,
+ * is stored on the click button's param.
  * m_petAvatar's param holds the id of the model being rendered. This lets the render texture be
- * requested again only when the model changes, and lets destroyAvatar release it.
+ * requested again only when the model changes, and lets destroyAvatar release it. getHeldModelID
+ * turns the param into an id; a param that was never set counts as 0, no model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,32 +71,33 @@
 			// While the player is below the open level, the slot stays locked, its button param is
 			// 0 and any held model is released.
 			if(rd.getLevel() < slotConfig.getShouSkillSetOpenLv()){
-				m_lockSP.show();
-				m_notOpenTxt.text =  LanguageConfig.instance.getCommonString(605,slotConfig.getShouSkillSetOpenLv());
-				m_btnClick.setParam(0);
-				destroyAvatar(true);
+				showLocked(slotConfig);
 				return;
 			}
 			// equipIDs needs more than m_slot entries. An id of 0 or less means the slot is empty.
 			int petID = equipIDs[m_slot];
 			if(petID <= 0){
-				m_btnClick.setParam(0);
-				destroyAvatar(true);
+				clearPet();
 				return;
 			}
+			showPet(petID);
+		}
+		
+		private void showLocked(NPetSlotConfigData slotConfig){
+			m_lockSP.show();
+			m_notOpenTxt.text =  LanguageConfig.instance.getCommonString(605,slotConfig.getShouSkillSetOpenLv());
+			clearPet();
+		}
+		
+		// Shared by the locked and the empty state: no pet id on the button, no model held.
+		private void clearPet(){
+			m_btnClick.setParam(0);
+			destroyAvatar(true);
+		}
+		
+		private void showPet(int petID){
 			LingShouConfigData lsConfig = CDMC.instance.getData(237,petID) as LingShouConfigData;
-			// A null param reads as 0, meaning no model is held.
-			int destEquipID = m_petAvatar.getParam() != null?(int)m_petAvatar.getParam():0;
-			// A model is rendered only when none is held or the held one differs. The old texture
-			// is released first, so the same pet keeps its current texture.
-			if(destEquipID == 0 || destEquipID != lsConfig.getConfigID()){
-				if(destEquipID != 0){
-					destroyAvatar(true);
-				}
-				AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(lsConfig.getConfigID(),m_petAvatar,917);
-				destEquipID = lsConfig.getConfigID();
-				m_petAvatar.setParam(destEquipID);
-			}
+			renderModel(lsConfig.getConfigID());
 			m_nameTxt.text = lsConfig.getNameHtm();
 			m_nameTxt.show();
 			m_petAvatar.show();
@@ -102,10 +105,30 @@
 			m_btnClick.isEnabled = true;
 		}
 		
+		private void renderModel(int modelID){
+			int heldModelID = getHeldModelID();
+			// The same pet keeps its current texture.
+			if(heldModelID != 0 && heldModelID == modelID){
+				return;
+			}
+			// The old texture is released before the new one is requested.
+			if(heldModelID != 0){
+				destroyAvatar(true);
+			}
+			AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID(modelID,m_petAvatar,917);
+			m_petAvatar.setParam(modelID);
+		}
+		
+		private int getHeldModelID(){
+			// A null param reads as 0, meaning no model is held.
+			object param = m_petAvatar.getParam();
+			return param != null?(int)param:0;
+		}
+		
 		public void destroyAvatar(bool recycle){
 			// Releases the texture using the stored model id, then sets the param to 0.
 			if(m_petAvatar != null && m_petAvatar.getParam() != null){
-				int modelID = (int) m_petAvatar.getParam();
+				int modelID = getHeldModelID();
 				AppCC.instance.textureRenderApplicationController().tryReleaseRenderTextureByModelID(modelID,m_petAvatar,recycle);
 				m_petAvatar.setParam(0);
 			}
